The stand-in records every request it receives, but the tests can only read that record by killing the stand-in and reading its output by hand. One test does this inline, so the others check only what the helper printed or logged and never how it talked to the server. Tests should have a simple way to read the stand-in's requests. They should then use it to pin down a few things that output alone cannot show: which calls reach the server, how many times, and that sign-in happens first. The long EPG update should not sign in again while it waits.

The stand-in is started with its standard output redirected, and the one test that looks at it, SignInIsReusedByLaterCommands, kills the process and then reads that output to the end. It counts "session.initiate" and "session.login" in it, so the stand-in evidently writes a line for each request it handles. Every other test judges the helper only by what it printed to the console or wrote to logs/scripthelper.log. That leaves a whole class of mistakes invisible. A command that sends its request twice but prints once passes. A method= form that arrives as "method=method=system.status" but happens to be answered passes. A command sent before the login also passes.

The cause is simply that reading the requests is awkward. It takes a kill and a ReadToEnd written out in the test body, and it only works once, because once the stream is read to its end there is nothing more. So I want one method that stops the stand-in and hands back everything it printed. Then I want a handful of request-level checks in tests whose comments already make claims about requests that their assertions cannot back up.

The method, Requests, kills the stand-in, reads its standard output to the end and waits for the exit. The kill has to come before the read. The stand-in serves until killed, so its output only reaches end-of-file when the process is gone, and reading first would block forever, since the helper's 60-second cap applies only to waiting on the helper. Dispose still calls Kill and WaitForExit on standIn afterwards. That is the same sequence SignInIsReusedByLaterCommands produces today, since it kills in the test and again in Dispose, so calling Requests adds no new shutdown path. Because the stream can only be drained once, Requests is something a test calls at the end and at most once. I say so in its summary rather than caching the text, since no test needs it twice.

I considered two other shapes. One is a background reader started with the stand-in that keeps the text in a field. That would let a test look at requests mid-run, but nothing here needs that, and it would add threading to a harness that is otherwise strictly sequential. The other is to make Helper return the requests as well. That is wrong, because the stand-in outlives many Helper calls in one test, as in WrongOrLatePinLogsAndChangesNothing.

SignInIsReusedByLaterCommands then shrinks to a single call of Requests. Its two Assert.Single checks and its comment stay as they are.

PendingIsPrintedOnce asserts exactly one ok response and explains that this means the list was printed once. I add that the list is also requested once. The filter the comment mentions is, I expect, applied through recording.list, so a single match of recording\.list in the requests shows the single printout is not one of several fetched answers. The id checks stay.

ServiceCallsArePrintedOnce is the most interesting. Its comment says both the bare method name and the method= form are accepted, but it only counts three ok responses. I add that channel\.list and system\.status each appear exactly once among the requests. I also check that the text "method=method=" never appears, which is the doubled prefix a careless pass-through of the second form would produce. If the stand-in logs only method names, that last check holds trivially and costs nothing. If it logs query strings, it catches the doubling. -updaterecurring is expected to use neither of those two methods. That probably holds, but it is exactly the kind of assumption a request-level test makes explicit.

StatusGoesToConsoleAndLog claims that the LiveTV element in the log shows the same answer was written to both places. "The same answer" really means one request. A helper that asked twice, once for the console and once for the log, would satisfy both existing assertions. One match of system\.status makes the claim true.

I also want two new cases. SignInComesBeforeTheFirstCommand runs -pin:1234 with -service:channel.list and matches session\.initiate, then session\.login, then channel\.list in that order across lines, using the same (.|\n)* idiom UpdateEpgLogsEachStatusUntilDone already uses. For example, if the stand-in printed a channel.list line ahead of the login, today's SignInIsReusedByLaterCommands would still pass. Its counts are one and one either way, and its printed output still contains "Film Four" as long as the stand-in answers. The new regex would fail on that ordering.

UpdateEpgSignsInOnce covers the command that keeps talking to the server longest. The existing test shows it logs each status, News 24 and then Film Four, until "EPG update complete", so it polls. A helper that re-signed on every poll would show up as several session.login lines. The new test asserts a single one.

I deliberately leave WrongOrLatePinLogsAndChangesNothing alone. Whether a failed login stops the helper before it sends the command, or sends it and gets refused, is not something this file establishes. It already pins the part that matters, which is that the completed recording is still listed. UnreachableServerIsLogged has no stand-in at all, so Requests cannot apply there.

On edge cases: Requests dereferences standIn, so it may only be called after StartStandIn, which every test that uses it does. The counting regexes escape their dots so that they match the method names literally. The existing unescaped ones in SignInIsReusedByLaterCommands stay as they are, since changing them gains nothing. No existing assertion is loosened. Every check either stays or gains a request-level companion, and the new method changes nothing about how the stand-in or helper is started.

@@ -91,6 +91,19 @@
             return File.ReadAllText(folder + "logs/scripthelper.log");
         }
 
+        /// <summary>
+        /// Stops the stand-in and returns every request it printed. It is killed before the read,
+        /// since its output only ends when it exits, so a test calls this once, after its last
+        /// helper run; Dispose then finds the stand-in already stopped.
+        /// </summary>
+        string Requests()
+        {
+            standIn.Kill();
+            string requests = standIn.StandardOutput.ReadToEnd();
+            standIn.WaitForExit();
+            return requests;
+        }
+
         public void Dispose()
         {
             if (standIn != null)
@@ -108,12 +121,21 @@
             string output = Helper("-pin:1234", "-pending", "-service:channel.list");
             Assert.Contains("name=\"Evening News\"", output);
             Assert.Contains("name=\"Film Four\"", output);
-            standIn.Kill();
-            string requests = standIn.StandardOutput.ReadToEnd();
+            string requests = Requests();
             // One initiate and one login across both commands shows that the second command reused
             // the first sign-in.
             Assert.Single(Regex.Matches(requests, "session.initiate"));
             Assert.Single(Regex.Matches(requests, "session.login"));
+        }
+
+        [Fact]
+        public void SignInComesBeforeTheFirstCommand()
+        {
+            StartStandIn(State);
+            Helper("-pin:1234", "-service:channel.list");
+            // The initiate, then the login, then the command: a command sent ahead of the login
+            // would reach the stand-in without a session.
+            Assert.Matches("session\\.initiate(.|\n)*session\\.login(.|\n)*channel\\.list", Requests());
         }
 
         [Fact]
@@ -148,6 +170,15 @@
         }
 
         [Fact]
+        public void UpdateEpgSignsInOnce()
+        {
+            StartStandIn(State);
+            Helper("-pin:1234", "-updateepg");
+            // The update polls the server until it is done, and every poll reuses the one login.
+            Assert.Single(Regex.Matches(Requests(), "session\\.login"));
+        }
+
+        [Fact]
         public void StatusGoesToConsoleAndLog()
         {
             StartStandIn(State);
@@ -155,6 +186,8 @@
             // LiveTV element shows that the same answer was also written to the log.
             Assert.Contains("<Recording id=\"11\" name=\"Late Film\" />", Helper("-pin:1234", "-status"));
             Assert.Contains("<LiveTV channel=\"1\" />", Log());
+            // Console and log are fed from a single request.
+            Assert.Single(Regex.Matches(Requests(), "system\\.status"));
         }
 
         [Fact]
@@ -176,6 +209,9 @@
             Assert.Single(Regex.Matches(output, "<rsp stat=\"ok\">"));
             Assert.Contains("id=\"10\"", output);
             Assert.DoesNotContain("id=\"11\"", output);
+            // The list is also asked for once, so the single response is not one of several
+            // requests with only one printed.
+            Assert.Single(Regex.Matches(Requests(), "recording\\.list"));
         }
 
         [Fact]
@@ -188,6 +224,12 @@
             Assert.Equal(3, Regex.Matches(output, "<rsp stat=\"ok\">").Count);
             Assert.Contains("<channels><channel id=\"1\"", output);
             Assert.Contains("<Recording id=\"11\"", output);
+            string requests = Requests();
+            // Each service call reaches the stand-in once, and the method= form is passed on
+            // without a second method= in front of it.
+            Assert.Single(Regex.Matches(requests, "channel\\.list"));
+            Assert.Single(Regex.Matches(requests, "system\\.status"));
+            Assert.DoesNotContain("method=method=", requests);
         }
 
         [Fact]
